The autoplay vehicle's eased movement does not follow the tick it is given. The smoothing toward the fixed handling position and the input runner's distance runs on Unity's frame time, even when the controller is ticked with a different delta. It also keeps its old speed while the vehicle is idle, so a reactivated vehicle can lurch the wrong way first. Easing should advance by exactly the tick's delta, hold still on a zero-length tick, never share speed between position and distance, and start from rest on Init and on each activation. The 0.25 s feel should stay.

The eased movement here rests on three calls to Mathf.SmoothDamp: one for the lateral position under horizontal Fixed handling, one for the distance offset toward PlayerInput.Runner.Distance, and one for the distance under vertical Fixed handling. All three use the short overload, with a smooth time of 0.25f and nothing after it. That overload takes its time step from Time.deltaTime, so the deltaTime handed to Tick plays no part in any of them.

As long as the caller passes Time.deltaTime, nobody can tell. I expect that is the usual case, though the calling code still has to be checked. As soon as the game session is ticked with a scaled, fixed or split delta, the easing runs at a different pace from whatever else the tick drives. A controller that receives a delta should be governed by it, and that is reason enough to correct this.

A concrete case shows the size of it. Say the runner's position is 0, the fixed target is 100, the easing is at rest, the frame lasts 0.02 s and Tick receives 0.01. The present call steps by the frame and lands at about 1.13. Stepping by the tick's own 0.01 gives about 0.29. When both deltas are 0.02, both versions give 1.13, so an ordinary frame-driven session moves as it does today.

The second fault lies in the velocity fields. handlingVelocity and handlingDistance hold SmoothDamp's speed between ticks, which is right while the vehicle keeps driving. But when OnRoadChunkPassed turns an idle vehicle active, it only sets Model.IsActive to true, and Init does not touch the two fields after hooking up its listeners. Whatever speed the easing had when the vehicle last moved is therefore still there when it moves again, although it belongs to a motion that has ended.

Take a distance of 500, a target of 300 and a leftover speed of plus 400, with a step of 0.02 s. The first tick after activation puts the distance at about 504.6, which is away from the target, and only later ticks bring it back. Starting from zero speed, the same tick gives about 497.7, so the vehicle heads toward its target from the first step. That wrong-way nudge is the lurch I want gone.

I put the reset at the moment of activation and not at the moment the vehicle goes idle. Clearing on the way out would have to be repeated wherever a vehicle is switched off, and a missed spot would bring the fault back. The branch in OnRoadChunkPassed already guards on !Model.IsActive, so it runs only on a real change from idle to active, and a vehicle already driving keeps its speed when further chunks pass. Init needs its own reset because, as the comment there says, some transformations keep their current IsActive and so may never go through that branch.

I considered clearing the speed inside Tick whenever the vehicle is found inactive. That misses a vehicle that goes idle and is reactivated between two ticks, and it would mix lifecycle handling into the movement code. I also do not want to clear on a mere pause in play: the vehicle has not been reactivated then, and continuing its motion smoothly is the better result. Two explicit resets state the rule more clearly.

Passing the delta through brings one edge case that has to be handled. When SmoothDamp settles on its target it recomputes the velocity by dividing by the delta. With a current value equal to the target and a delta of zero, that is 0/0, so the velocity becomes NaN and a next step toward a higher target carries NaN into the runner. The short overload has the same weakness when Time.deltaTime is zero. Returning the current value for a delta of zero or less leaves both the runner and the stored speed untouched, which is also what an empty tick ought to mean.

The shared handlingVelocity deserves attention too. It serves Position in the horizontal Fixed case and Distance in the vertical Fixed case, while handlingDistance serves Distance in the horizontal offset. If one controller ever passed from one handling direction to the other without a reset, a lateral speed would be applied to the distance. Keeping one velocity per runner axis removes that possibility and makes the fields easier to understand. For a vehicle whose direction never changes, the arithmetic is the same.

With that split, the three call sites reduce to easing the position or easing the distance toward a target. A small static helper holds the SmoothDamp call and the zero-delta check, and two thin methods bind it to the right axis and velocity. Adding the extra arguments to each of the three calls in place would work, but it would repeat the guard three times and leave room for a later call to fall back on the short overload. The smooth time becomes a single constant, still 0.25f, and the maximum speed is Mathf.Infinity, which is what the short overload uses.

The targets do not move. Horizontal Fixed handling still aims at Model.Template.handlingPosition, the offset still aims at PlayerInput.Runner.Distance, and vertical Fixed handling still aims its distance at handlingPosition and then sets Position to 0f. The velocity fields are private, so renaming them cannot reach other code. The comment over them, which says that both Fixed branches share one value, would become false and has to be rewritten along with them.

A test should tick an active vehicle with a delta that differs from the frame time and check that the eased value matches the tick, using the 0.29 case above. It should also tick with zero while the runner sits exactly on its target, then with a normal delta, and check that the value is still a number and has not moved. For activation, it should build up speed, send the vehicle idle, move the target to the other side, pass a matching chunk and assert that the first step goes toward the target. A further matching chunk during driving must leave the motion undisturbed.

@@ -25,6 +25,10 @@
         GameSession.WorldBuilderStrategy.OnZoneChanged.AddListener(OnZoneChanged);
         GameSession.OnTransformationSpawned.AddListener(OnTransformationSpawned);
 
+        // Transformations that stay active below never pass through the activation in
+        // OnRoadChunkPassed, so the easing is put at rest here as well.
+        ResetHandling();
+
         // Plain vehicles start idle with no home zone, and OnRoadChunkPassed assigns one later.
         // Transformations with a forced zone start idle, pinned to that zone. Other
         // transformations keep their current IsActive.
@@ -75,6 +79,8 @@
 
         // Activation happens on the first passed chunk whose zone matches the home zone.
         if(chunk.Zone == Model.HomeZoneTemplate && !Model.IsActive) {
+            // Speed left over from before the vehicle went idle must not push it now.
+            ResetHandling();
             Model.IsActive = true;
         }
     }
@@ -96,11 +102,51 @@
     }
 
     /// <summary>
-    /// SmoothDamp velocity state kept between ticks. handlingVelocity is shared by both Fixed
-    /// handling branches.
-    /// </summary>
-    private float handlingVelocity;
-    private float handlingDistance;
+    /// Approximate time in seconds the runner takes to ease onto its target, on either axis.
+    /// </summary>
+    private const float HandlingSmoothTime = 0.25f;
+
+    /// <summary>
+    /// SmoothDamp velocity state kept between ticks, one value per runner axis. Both are cleared
+    /// by ResetHandling on Init and whenever a passed chunk activates the vehicle.
+    /// </summary>
+    private float positionVelocity;
+    private float distanceVelocity;
+
+    /// <summary>
+    /// Puts the easing of both axes at rest.
+    /// </summary>
+    private void ResetHandling() {
+        positionVelocity = 0f;
+        distanceVelocity = 0f;
+    }
+
+    /// <summary>
+    /// Moves the runner's lateral position toward the target by one tick.
+    /// </summary>
+    private void EasePosition(float target, float deltaTime) {
+        Model.Runner.Position = Ease(Model.Runner.Position, target, ref positionVelocity, deltaTime);
+    }
+
+    /// <summary>
+    /// Moves the runner's distance toward the target by one tick.
+    /// </summary>
+    private void EaseDistance(float target, float deltaTime) {
+        Model.Runner.Distance = Ease(Model.Runner.Distance, target, ref distanceVelocity, deltaTime);
+    }
+
+    private static float Ease(float current, float target, ref float velocity, float deltaTime) {
+        // SmoothDamp divides by the delta when it settles on the target. A zero-length tick would
+        // turn that into 0/0 and leave NaN in the velocity, so such a tick changes nothing.
+        if(deltaTime <= 0f) { return current; }
+
+        // The delta is passed explicitly because the short overload reads Time.deltaTime, which
+        // need not match the delta this vehicle is ticked with.
+        return Mathf.SmoothDamp(
+            current,
+            target,
+            ref velocity, HandlingSmoothTime, Mathf.Infinity, deltaTime);
+    }
 
     public override void Tick(float deltaTime) {
         base.Tick(deltaTime);
@@ -169,10 +215,7 @@
                     case global::pelvotro.pangolin.config.HandlingType.Fixed:
                         // Eases the lateral position toward the template's fixed position, taking
                         // about 0.25 s.
-                        Model.Runner.Position = Mathf.SmoothDamp(
-                            Model.Runner.Position,
-                            Model.Template.handlingPosition,
-                            ref handlingVelocity, 0.25f);
+                        EasePosition(Model.Template.handlingPosition, deltaTime);
                         break;
 
                     case global::pelvotro.pangolin.config.HandlingType.Input:
@@ -184,7 +227,7 @@
                 }
 
                 // * autoplay distance offset *
-                Model.Runner.Distance = Mathf.SmoothDamp(Model.Runner.Distance, PlayerInput.Runner.Distance, ref handlingDistance, 0.25f);
+                EaseDistance(PlayerInput.Runner.Distance, deltaTime);
             }else if(Model.Template.handlingDirection == pelvotro.pangolin.config.HandlingDirection.Vertical) {
                 Vector2 n = PlayerInput.Runner.Normalised;
                 // This maps the input's normalised x around 0.5 and scales it. For example, with
@@ -195,10 +238,7 @@
 
                 switch(Model.Template.handlingType) {
                     case global::pelvotro.pangolin.config.HandlingType.Fixed:
-                        Model.Runner.Distance = Mathf.SmoothDamp(
-                            Model.Runner.Distance,
-                            Model.Template.handlingPosition,
-                            ref handlingVelocity, 0.25f);
+                        EaseDistance(Model.Template.handlingPosition, deltaTime);
                         // Vertical handling swaps the axes, so Distance carries the steering and
                         // Position stays fixed.
                         Model.Runner.Position = 0f;
